A proforma invoice item can only be worked out for one quantity per request. Someone comparing the same item at 1, 10 and 100 has to send the whole request three times, opening a database session each time, although only the quantity differs.

Let callers optionally pass several values as a repeated `quantities` query string parameter and get back one item row per value, in the order given. When it is present, it takes the place of the body's Quantity, and an error on any row fails the whole request. Requests without it must return exactly what they do today.

The endpoint answers a question of the form "what does this item line look like under this header". Today it answers it for one quantity only. The items table is cleared, one row is added, the item cells are written into it, and the row goes to ListResult. Nothing in that sequence depends on there being just one row; it is simply written that way.

The cost falls on anyone comparing quantities. Each extra quantity means another full request with the same token, the same header fields and the same item, and therefore another session and another new document. The header work is identical every time, and only one cell in the row changes. Putting several rows under one header is the natural place to save that repetition.

I take the quantities from the query string. The body type is declared elsewhere and already carries a single Quantity, so the option can live entirely in this action without altering that type. An optional parameter defaulting to null also keeps the action callable from C# with just the body argument. The name is plural, which keeps it visibly apart from the body's field.

I considered letting the caller send a list of complete item lines instead. That would be closer to building a whole invoice, and it would need a new request shape. The need here is narrower: same item, same unit, same optional price, different quantity. One list of numbers expresses that fully, and every other cell can be written by the code that writes it now.

Inside the action I turn the parameter into rowQuantities, which is an empty array when nothing is passed. The number of rows is then Math.Max(1, rowQuantities.Length). An absent list and an empty list are therefore the same case, and both produce the single row that exists today. The loop needs no separate path for the old behaviour.

Take a body with Quantity 3 and no query values. At present Clear leaves 0 rows, Rows.Add makes the count 1, idxRow is 0, the Quantity cell gets 3, and GetListResult receives 1 and the table. With the loop, rowQuantities has length 0, the loop runs once, idxRow is again 0, the cell again gets the body's 3, and Rows.Count passes 1. The cell writes happen in the same order as well.

Now take the same body with quantities=1&quantities=10&quantities=100. At present the query string has no parameter to bind to, so the answer is one row with Quantity 3. With the new parameter the loop runs three times, idxRow is 0, 1 and 2, and the Quantity cells hold 1, 10 and 100. GetListResult receives 3. The body's 3 appears in no row.

That last point is a choice I want documented. When both are supplied I could refuse the request, or treat the body's value as an extra row. Refusing would punish callers who keep a fixed body and vary the query string, and an extra row would break the match between values sent and rows returned. Replacement is the simplest rule to state, so it goes into the parameter's documentation.

The order of writes within a row deserves care. The table belongs to the invoice object, and it probably reacts to cell changes, for instance by deriving a price from item, unit and quantity. I therefore finish each row completely before adding the next, and keep the sequence OA_ItemsID, Unit, OA_StockUnitsID, Quantity, Price. An explicit Price still comes last and goes into every row, so a caller who wants prices worked out per quantity should leave it out.

The first argument of GetListResult is currently a literal 1. It is probably the row count to report alongside the data, in which case leaving it at 1 next to three rows would be wrong. Passing t_Items.Rows.Count gives the same 1 for a single row and follows the table otherwise. The meaning of that argument still has to be checked against ListResult before this is relied on for several rows.

Errors stay all or nothing. The error count is read after the cell writes, so it is read once the loop has finished, and a problem with any one quantity sends the whole request to the shared BadRequest exit. Returning the good rows together with a partial error would need a new response shape, and a caller comparing quantities is better served by a clear failure than by a silently shorter list. The documentation says so.

Some inputs need a thought. Repeated values are kept, so 5 and 5 give two rows, because dropping one would break the positional match. Zero and negative numbers are passed on just as the body's Quantity is, with no new rule here. The parameter has to be repeated; a comma-separated list is not split, and since number parsing may accept commas as group separators, it could even be read as one large number. The doc comment therefore shows the repeated form. I use double because it is probably the type the body's Quantity carries, which also needs confirming.

The other assumption to confirm is that the items table accepts several rows for the same item. An invoice normally has many lines, so it very likely does, but a unique key filled with a constant default would make the second Rows.Add throw. That would end in the shared exit with an error, not in a wrong result, and requests without the new parameter never add a second row. The comments that speak of a single row have to change too, since they would otherwise describe only the default case.

Tests should pin the compatible path first: a body with Quantity 3 and no query values yields one row with 3, and a body without Quantity leaves that cell at its default. Next come three values giving three rows in the order sent, each with the same item and unit, and a case where body and query disagree and the query wins. A fixed Price should appear in every row, and a value that makes the business object register an error should produce BadRequest with no rows at all.

@@ -1,9 +1,11 @@
 /*
- * Starts a new proforma invoice, copies in whichever header fields the request supplies, adds a
- * single item row from the request's item fields, and returns that row as a JSON string produced
- * by ListResult. The token opens a DataBase session through LogOn.Connect. The ProformaInvoices
- * object is started on that session with AddNew, its header setters are fed first, and its items
- * table is then reset to one row. The JSON result is built only when the DataBase reports no
+ * Starts a new proforma invoice, copies in whichever header fields the request supplies, adds an
+ * item row from the request's item fields, and returns it as a JSON string produced by
+ * ListResult. When the query string lists several quantities, the same item is added once per
+ * quantity and all of those rows are returned. The token opens a DataBase session through
+ * LogOn.Connect. The ProformaInvoices object is started on that session with AddNew, its header
+ * setters are fed first, and its items table is then reset to one row, or to one row per listed
+ * quantity. The JSON result is built only when the DataBase reports no
  * errors after all assignments. A refused connection, a non-zero error count and a caught
  * exception all fall through to one shared exit that returns BadRequest.
  */
@@ -31,8 +33,19 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Works out an item row of a new proforma invoice, for one quantity or for several.
+        /// </summary>
+        /// <param name="GetProformaInvoiceItem">Token, header fields and item fields.</param>
+        /// <param name="quantities">
+        /// Optional. Repeat the parameter to get one row per value, in the order given, for example
+        /// ?quantities=1&amp;quantities=10. When present it replaces the Quantity of the body. An
+        /// error on any of the rows fails the whole request.
+        /// </param>
         [HttpPost]
-        public async Task<ActionResult<string>> PostGetProformaInvoiceItem(Models.GetProformaInvoiceItemAdd GetProformaInvoiceItem)
+        public async Task<ActionResult<string>> PostGetProformaInvoiceItem(
+            Models.GetProformaInvoiceItemAdd GetProformaInvoiceItem,
+            [FromQuery] double[]? quantities = null)
         {
             // Declared before the try so the catch and the shared exit below can still use and
             // close it.
@@ -43,6 +56,10 @@
             string ConnectionError = ""; ;
             string JSONresult = "";
             int errorsCount = 0;
+
+            // Empty when the query string lists no quantities; the body's Quantity is used then.
+            double[] rowQuantities = quantities ?? Array.Empty<double>();
+
             DateTime dateTimeValue = DateTime.MinValue;
             List<OAWebAPI.Models.Error> errors = new List<OAWebAPI.Models.Error>();
 
@@ -121,45 +138,53 @@
 
                     DataTable t_Items = newProformaInvoice.GetDataTableItems();
 
-                    // The items table is emptied and one fresh row is added, so idxRow comes out
-                    // as 0: Clear leaves 0 rows, Add makes Count 1, and 1 - 1 = 0.
+                    // The items table is emptied and then given one fresh row per listed quantity,
+                    // or a single row when none are listed. Each row is added last, so idxRow is 0
+                    // for the first row, 1 for the second, and so on.
                     t_Items.Clear();
 
-                    DataRow r = t_Items.NewRow();
-
-                    t_Items.Rows.Add(r);
-
-                    int idxRow = t_Items.Rows.Count - 1;
-
-
-                    // Item cells follow the same rule as the header. An absent value leaves the
-                    // cell as NewRow created it, holding the column's DefaultValue, which is
-                    // DBNull unless the column sets one.
-                    if (GetProformaInvoiceItem.OA_ItemsID.HasValue == true)
-                    {
-                        t_Items.Rows[idxRow]["OA_ItemsID"] = GetProformaInvoiceItem.OA_ItemsID;
-                    }
-
-                    if (GetProformaInvoiceItem.Unit != null)
-                    {
-                        t_Items.Rows[idxRow]["Unit"] = GetProformaInvoiceItem.Unit;
-                    }
-
-
-                    if (GetProformaInvoiceItem.OA_StockUnitsID.HasValue == true)
-                    {
-                        t_Items.Rows[idxRow]["OA_StockUnitsID"] = GetProformaInvoiceItem.OA_StockUnitsID;
-                    }
-
-
-                    if (GetProformaInvoiceItem.Quantity.HasValue == true)
-                    {
-                        t_Items.Rows[idxRow]["Quantity"] = GetProformaInvoiceItem.Quantity;
-                    }
-
-                    if (GetProformaInvoiceItem.Price.HasValue == true)
-                    {
-                        t_Items.Rows[idxRow]["Price"] = GetProformaInvoiceItem.Price;
+                    int rowsWanted = Math.Max(1, rowQuantities.Length);
+
+                    for (int idxQuantity = 0; idxQuantity < rowsWanted; idxQuantity++)
+                    {
+                        DataRow r = t_Items.NewRow();
+
+                        t_Items.Rows.Add(r);
+
+                        int idxRow = t_Items.Rows.Count - 1;
+
+                        // Item cells follow the same rule as the header. An absent value leaves the
+                        // cell as NewRow created it, holding the column's DefaultValue, which is
+                        // DBNull unless the column sets one.
+                        if (GetProformaInvoiceItem.OA_ItemsID.HasValue == true)
+                        {
+                            t_Items.Rows[idxRow]["OA_ItemsID"] = GetProformaInvoiceItem.OA_ItemsID;
+                        }
+
+                        if (GetProformaInvoiceItem.Unit != null)
+                        {
+                            t_Items.Rows[idxRow]["Unit"] = GetProformaInvoiceItem.Unit;
+                        }
+
+                        if (GetProformaInvoiceItem.OA_StockUnitsID.HasValue == true)
+                        {
+                            t_Items.Rows[idxRow]["OA_StockUnitsID"] = GetProformaInvoiceItem.OA_StockUnitsID;
+                        }
+
+                        // A listed quantity takes the place of the one in the body.
+                        if (rowQuantities.Length > 0)
+                        {
+                            t_Items.Rows[idxRow]["Quantity"] = rowQuantities[idxQuantity];
+                        }
+                        else if (GetProformaInvoiceItem.Quantity.HasValue == true)
+                        {
+                            t_Items.Rows[idxRow]["Quantity"] = GetProformaInvoiceItem.Quantity;
+                        }
+
+                        if (GetProformaInvoiceItem.Price.HasValue == true)
+                        {
+                            t_Items.Rows[idxRow]["Price"] = GetProformaInvoiceItem.Price;
+                        }
                     }
 
 
@@ -170,9 +195,10 @@
                     {
                         ListResult listResult = new ListResult();
 
-                        // ListResult turns the one-row table into the string returned in the 200
-                        // body, and it is disposed straight afterwards.
-                        JSONresult = listResult.GetListResult(1, t_Items);
+                        // ListResult turns the table into the string returned in the 200 body, and
+                        // it is disposed straight afterwards. The count is 1 unless the query
+                        // string listed several quantities.
+                        JSONresult = listResult.GetListResult(t_Items.Rows.Count, t_Items);
 
                         listResult.Dispose();
                         listResult = null;
